A measurement unit can only be scaled by typing in a slope and an intercept. People setting up a sensor usually know two points instead, such as 4 reading as 0 and 20 reading as 100, and must do the algebra themselves. Let a unit take its scaling from two such points, refusing points that give no usable line and leaving the scaling untouched. It should also convert a reading to the unit and back, return to its default scaling, and tell bound views when it moves away from or back to that default. Existing slope and intercept behaviour must stay.

A units item carries two numbers that describe its scaling, Slope and Intercept, and the only way to give them is one at a time through their setters. Each setter compares the new value with the field, stores it and raises a notification for that one property. That suits a caller who already has both numbers, but it offers nothing to someone who only knows how the sensor behaves at two points.

Two points are what a sensor's data sheet or a bench check normally gives. If a reading of 4 should show as 0 and a reading of 20 should show as 100, the slope is 100 divided by 16, which is 6.25, and the intercept is 0 minus 6.25 times 4, which is -25. None of this is hard, but a sign slip in the intercept is easy to make and hard to notice on a chart, so the item that owns the two numbers is a good place to work them out.

There is a second weakness in doing this from outside with the present setters. Suppose the item still has its default intercept of 0 and a caller assigns Slope = 6.25 and then Intercept = -25. The Slope notification goes out while the intercept is still 0, so a listener that rescales at that moment turns the reading 4 into 25 instead of 0, and only comes right on the second notification. Swapping the assignments just moves the wrong moment to the other pairing.

So I want one private path, SetScaling, that stores both fields first and only then notifies. With the same two points a listener woken by the Slope notification already finds -25 in Intercept and gets 0 for the reading 4. It keeps the rule in the header comment that a notification is raised only when a value differs, by comparing both values before storing them. If a recalibration changes only the intercept, only Intercept is announced.

I considered sending the individual setters through that same path, since it would shorten them. I prefer to leave their comparison and assignment alone. A NaN is never equal to itself, so an item holding a NaN intercept would announce Intercept every time somebody set Slope, which the present setter does not do. Keeping the setters as they are costs a little repetition and leaves existing callers with the same Slope and Intercept notifications in the same order.

SetScalingFromPoints returns a bool instead of throwing for bad points, because the points will probably come from text boxes that somebody is halfway through filling in, and an unfinished entry is not exceptional there. When it returns false nothing has been stored and nothing has been announced, so the previous scaling is still in force and the view can simply mark the input as wrong.

The refusal rests on the computed slope and intercept, not on a list of input checks. Readings 5 and 5 with values 0 and 10 divide 10 by zero and give infinity; the same point entered twice gives zero over zero, which is NaN. Values 7 and 7 at different readings give a slope of 0, a line that shows the same number whatever the sensor does. An infinite reading ends in a zero slope or NaN, and finite inputs that overflow end in infinity. One test for a finite, nonzero slope and a finite intercept covers all of these. I write it with double.IsNaN and double.IsInfinity so it does not depend on a newer runtime.

Two readings that are very close but not equal still pass if the result is finite. I do not want to invent a tolerance here, because a sensible gap depends on the input range, and the item knows nothing about that. If a warning is wanted, it belongs in the panel that collects the points.

Conversion belongs next to this, because somebody who has just entered two points wants to see that they come out right. ToUnits multiplies the reading by the slope and adds the intercept, so with 6.25 and -25 the reading 12 becomes 50. ToReading goes the other way and turns 50 back into 12. That the hardware layer also adds the intercept after multiplying is the natural reading of the name, but it still has to be checked against how that layer applies the custom values.

ToReading can meet a slope that has no inverse, because the public Slope setter still accepts 0 or NaN as it does today. Tightening that setter would change what callers may pass, so I leave it open and have ToReading throw an InvalidOperationException in that case. Returning infinity or NaN would let a meaningless number travel into a limit or a setting before anyone noticed. ToUnits has no such problem and stays a plain calculation.

Going back to the default needs one agreed meaning of default. The constructor takes the slope from GetDefaultSlope and relies on the intercept field starting at 0, which only a comment records. I give that 0 a name, DefaultIntercept, and use it in the constructor, in ResetScaling and in HasDefaultScaling, so the three cannot drift apart. It is a compile-time constant, which also matters because the shared Custom item is built during static initialisation and must not depend on a static field that has not been set yet.

HasDefaultScaling is computed from the two fields instead of being stored, so a listener reacting to Slope never reads a stale answer from it. Exact comparison is right here, because a default item holds the very same numbers it is compared with. The setters and SetScaling each remember the answer from before the change and announce the property only if it flipped. That is the one thing existing listeners can notice: an extra notification, under a new property name, when an item leaves or regains its default. The channel models copy saved custom slopes and intercepts into items through the setters, so they can trigger it while loading; a handler that filters by property name will ignore it.

Equality stays as the header describes it, by unit type and short name, so rescaling an item does not make it a different item in a list of units. The other side of that is the shared Custom instance: scaling it affects everyone who holds it, exactly as its setters already do. The configuration code creates a new Custom item when it needs one to modify, and callers of the two-point method should do the same.

Tests should pin the example above: points 4 to 0 and 20 to 100 return true and give 6.25 and -25, and 12 and 50 convert into each other. For less tidy numbers the second point should be compared with a small tolerance, since rounding can touch the last digit. I would also check that equal readings, equal values and NaN return false with no notification, that a Slope listener sees the new intercept, that resetting restores a millivolt item's own default slope and not a general one, that HasDefaultScaling is announced once on leaving the default and once on returning, and that ToReading throws after Slope is set to 0.

@@ -1,9 +1,12 @@
 /*
  * Describes a measurement unit: short and long display names looked up from localized resources by
  * the Units value's name, a default slope per unit type, and an intercept. Each is editable, with
- * change notification only when a value actually differs. Custom and None are shared static
+ * change notification only when a value actually differs. Slope and intercept can also be set
+ * together from two known points or put back to their defaults, and readings can be converted to
+ * the unit and back with them. Custom and None are shared static
  * instances, and equality and hashing use the unit type and short name.
  */
+using System;
 using RentaZa.DAQami.Hal.Enums;
 using RentaZa.DAQami.LocalizedResources;
 
@@ -12,6 +15,9 @@
     public class UnitsItem : DAQamiViewModelBase
     {
         public static readonly UnitsItem Custom = new UnitsItem(Units.Custom);
+
+        // The same for every unit type, unlike the default slope.
+        private const double DefaultIntercept = 0;
 
         private double _intercept;
         private double _slope;
@@ -29,7 +35,7 @@
             _unitsType = unitsType;
             Name = LocalizedUnits.ResourceManager.GetString(unitsType.ToString());
             LongName = LocalizedLongUnits.ResourceManager.GetString(unitsType.ToString());
-            // Intercept keeps its default of 0.
+            _intercept = DefaultIntercept;
             _slope = GetDefaultSlope(unitsType);
         }
 
@@ -59,11 +65,91 @@
             }
         }
 
+        /// <summary>
+        /// Set the slope and intercept so that two known readings give their known values.
+        /// </summary>
+        /// <param name="firstReading">Unscaled reading at the first point</param>
+        /// <param name="firstValue">Value in this unit at the first point</param>
+        /// <param name="secondReading">Unscaled reading at the second point</param>
+        /// <param name="secondValue">Value in this unit at the second point</param>
+        /// <returns>False, with the scaling left as it was, if the points give no usable line</returns>
+        public bool SetScalingFromPoints(double firstReading, double firstValue, double secondReading, double secondValue)
+        {
+            double slope = (secondValue - firstValue) / (secondReading - firstReading);
+            double intercept = firstValue - slope * firstReading;
+
+            // Equal readings divide by zero and equal values give a flat line, so checking the
+            // results covers both, along with NaN, infinite and overflowing inputs.
+            if (!IsReversible(slope, intercept))
+                return false;
+
+            SetScaling(slope, intercept);
+            return true;
+        }
+
+        /// <summary>
+        /// Put the slope and intercept back to the defaults for the units type.
+        /// </summary>
+        public void ResetScaling()
+        {
+            SetScaling(GetDefaultSlope(_unitsType), DefaultIntercept);
+        }
+
+        private void SetScaling(double slope, double intercept)
+        {
+            bool wasDefault = HasDefaultScaling;
+            bool slopeChanged = _slope != slope;
+            bool interceptChanged = _intercept != intercept;
+
+            // Both fields are set before any notification, so that a listener never sees the new
+            // slope paired with the old intercept.
+            _slope = slope;
+            _intercept = intercept;
+            if (slopeChanged)
+                OnPropertyChanged(() => Slope);
+            if (interceptChanged)
+                OnPropertyChanged(() => Intercept);
+            NotifyIfDefaultScalingChanged(wasDefault);
+        }
+
+        private void NotifyIfDefaultScalingChanged(bool wasDefault)
+        {
+            if (HasDefaultScaling != wasDefault)
+                OnPropertyChanged(() => HasDefaultScaling);
+        }
+
+        private static bool IsReversible(double slope, double intercept)
+        {
+            return slope != 0
+                && !double.IsNaN(slope) && !double.IsInfinity(slope)
+                && !double.IsNaN(intercept) && !double.IsInfinity(intercept);
+        }
+
         public static UnitsItem None { get { return _noUnitsItem; } }
 
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Convert an unscaled reading to a value in this unit.
+        /// </summary>
+        public double ToUnits(double reading)
+        {
+            return reading * _slope + _intercept;
+        }
+
+        /// <summary>
+        /// Convert a value in this unit back to the unscaled reading.
+        /// </summary>
+        public double ToReading(double value)
+        {
+            // The Slope setter accepts any number, including 0, which has no way back.
+            if (!IsReversible(_slope, _intercept))
+                throw new InvalidOperationException("The scaling of these units cannot be reversed.");
+
+            return (value - _intercept) / _slope;
         }
 
         public override bool Equals(object obj)
@@ -91,6 +177,14 @@
             return _hashCode;
         }
     
+        /// <summary>
+        /// True while the slope and intercept are the defaults for the units type.
+        /// </summary>
+        public bool HasDefaultScaling
+        {
+            get { return _slope == GetDefaultSlope(_unitsType) && _intercept == DefaultIntercept; }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -126,8 +220,10 @@
             { 
                 if (_intercept != value)
                 {
+                    bool wasDefault = HasDefaultScaling;
                     _intercept = value;
                     OnPropertyChanged(() => Intercept);
+                    NotifyIfDefaultScalingChanged(wasDefault);
                 }
             } 
         }
@@ -138,8 +234,10 @@
             {
                 if (_slope != value)
                 {
+                    bool wasDefault = HasDefaultScaling;
                     _slope = value;
                     OnPropertyChanged(() => Slope);
+                    NotifyIfDefaultScalingChanged(wasDefault);
                 }
             }
         }
